The cargo slot editor in the ship-ordering window does not treat the player consistently. The plus and minus buttons play the decline sound when a request cannot be met in full, but a typed count is cut down silently. The layout diagram only draws whole columns of five, so a ship with 23 slots shows 20 and hides three. Buttons and typed counts should follow the same limits and give the same feedback, with any negative entry ending at zero, and the diagram should show every slot. The limiting rules and count refresh are repeated throughout; please bring them together.

The slot editor has five entry points that change cargo_slot_counts: four button methods and the handler for typed counts. Each button method carries its own Shift check, its own comparison against what is available, its own pair of additions and subtractions and its own call for the decline sound. The typed handler carries two more versions of that arithmetic, one for each direction.

These copies no longer agree. When a button asks for more than can be moved, it moves what there is and triggers the decline sound. When a typed count asks for too much, the handler shrinks change_quantity and says nothing; the only sound on that path is for text that does not parse. The player types 10, sees 7 come back, and gets no signal that the request was refused in part.

The diagram has a separate gap, but it belongs to the same screen and misleads in the same way. The column count comes from cargo_slots / 5 in integer division, and the inner loop always draws five icons. Any remainder is dropped. Since unassigned slots come last, the missing icons are unassigned ones at first, and assigned ones once the ship is nearly full.

Take a type with 23 slots. Today that gives 4 columns, a panel width of 4 * 30 + 20 = 140, a starting x of -45 and 20 icons. If I round the count up, (23 + 4) / 5 gives 5 columns, a width of 170 and a starting x of -60, so the last column sits at 60 and the layout stays centred. The inner loop then has to stop at the 23rd slot, which leaves three icons in the fifth column at y -50, -25 and 0.

I keep the walk through the slot types as it is. It steps to the next nonzero type only when another icon is about to be drawn. As long as the counts add up to cargo_slots, there is always a type left to find for every slot drawn, so the search does not spin on an exhausted split. Stopping at cargo_slots rather than filling the last column to five matters for exactly that reason: a fourth icon in the fifth column would have no slot to stand for.

For a multiple of five nothing moves: 40 slots still gives 8 columns, a width of 260 and a start at -105. A type with fewer than five slots, which draws nothing at present, gets one short column. Zero slots still gives zero columns. The limit of 150 columns stays, because it guards against a huge number of icons and is a separate question from the remainder.

For the counts, I want one method that takes a slot type and the count being asked for, and limits that count to between zero and what the type holds plus what is unassigned. It applies the difference to both entries, plays the decline sound if the granted count differs from the requested one, and redraws. Buttons ask for the current count plus or minus a step; typing asks for the number typed.

The alternative is to copy the sound call into both clamping branches of the typed handler. That is smaller, but it leaves the limit written out in five methods, which is how the difference came about. Passing a signed change instead of a target count is also possible, since the buttons think in changes. I prefer the target because the typed handler then needs no subtraction before the limits apply.

That last point has a concrete effect. With a type holding 2, typing -2147483648 makes the present handler compute temp_int - 2, which wraps to a large positive number in C#'s default unchecked arithmetic, so the type takes every unassigned slot. Limiting the typed number directly gives 0, as it does for any other negative entry, and the sound tells the player that the number was not accepted as typed.

An ordinary case shows the visible difference. The type holds 2, 5 slots are unassigned, and the player types 10. At present change_quantity starts at 8, is reduced to 5, and the type ends at 7 in silence. With the shared method the most possible is 7, the granted count is 7, the same 5 slots move, and because 7 is not 10 the decline sound plays. Typing 7 moves the same slots without a sound, and retyping the current count changes nothing and stays quiet.

The button results do not change. With 3 unassigned and Shift held on the one-step increase, the request is the current count plus 10, the limit allows 3 more, and the sound plays as it does now. With nothing unassigned the request is still refused audibly. The step sizes of 1 and 5 become 10 and 50 under Shift, so a single multiplication by ten covers all four buttons. I apply the result as a difference to both entries rather than assigning them separately, so even a call for slot type 0 leaves the split untouched, as it does today.

Refreshing the count boxes is the other long repetition: the same two assignments written out for types 1 to 7. GetQtyTextBoxForSlotType already maps a type to its label, so a loop over the types can use it and keep the same order. The typed handler also finds its input field by climbing two parents from the label, so I want that lookup in one place for both reading and writing. Since every redraw refreshes the boxes, the parse failure path only needs the sound and a redraw to put the current count back.

The public button and input methods keep their names and parameters, because they are probably attached to controls in the scene by name. It still has to be checked which input field event calls the typed handler: if it fires on every keystroke rather than at the end of the entry, the new sound could come earlier than the player expects. The pane script and the simulation master reach this screen through ShipTypeSelectedPopulateInfo, whose signature has no reason to change.

Tests should pin down the sum of the eight counts after each kind of request, and the sound firing exactly when the granted count differs from the requested one. For typing, the useful cases are 7 and 10 against 2 held and 5 unassigned, then -3, the smallest integer and text that does not parse. For the diagram, I would count icons for 0, 3, 23 and 40 slots, and check with 20 slots of one type and 3 of another that both types appear.

@@ -2,8 +2,9 @@
  * Drives the ship-ordering window: it lists the ship types on sale at the current date, shows the
  * chosen type's stats, lets the player split its cargo slots among seven slot types, and places
  * the order. cargo_slot_counts is the shared state: index 0 holds unassigned slots and 1 to 7 hold
- * the assigned ones. Each adjust method only moves slots between index 0 and one type, so the sum
- * stays at the type's cargo_slots. ShipTypeSelectedPopulateInfo resets that split, redraws the
+ * the assigned ones. Buttons and typed counts all go through SetCargoSlotCount, which only moves
+ * slots between index 0 and one type, so the sum stays at the type's cargo_slots.
+ * ShipTypeSelectedPopulateInfo resets that split, redraws the
  * slot diagram and refills the planet and route dropdowns, whose option values
  * OrderShipButtonPressed later reads.
  */
@@ -178,8 +179,9 @@
 
     /// <summary>
     /// Draws one icon per slot in columns of five, filled with assigned types 1 to 7 in order and
-    /// unassigned slots last. The column count is cargo_slots / 5 in integer division, so only
-    /// whole columns are drawn: 23 slots gives 4 columns and 20 icons.
+    /// unassigned slots last. The column count is cargo_slots / 5 rounded up, and the last column
+    /// is left short when the slots do not fill it: 23 slots gives 5 columns, the fifth with 3
+    /// icons.
     /// </summary>
     private void PopulateCargoLayoutDiagram()
     {
@@ -188,8 +190,12 @@
         float temp_middle_seed_x = 0;
         float temp_middle_seed_y = 0;
 
+        int cargo_slots = starship_manager_link.starship_types[which_ship_type_selected].cargo_slots;
+        // Adding 4 before the integer division rounds up, so leftover slots get their own column.
+        int column_count = (cargo_slots + 4) / 5;
+
         // Width is 30 per column plus a 20 margin; for example, 40 slots gives 8 * 30 + 20 = 260.
-        cargo_slot_assignment_panel_background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (starship_manager_link.starship_types[which_ship_type_selected].cargo_slots / 5) * 30 + 20);
+        cargo_slot_assignment_panel_background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, column_count * 30 + 20);
         cargo_slot_assignment_panel_background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
 
         // Old icons are removed first, so each redraw starts from an empty panel.
@@ -197,16 +203,16 @@
 
         // The starting x centres the columns: 8 columns gives (8 * -30) / 2 + 15 = -105, and the
         // last column lands at -105 + 7 * 30 = 105.
-        temp_middle_seed_x = (((starship_manager_link.starship_types[which_ship_type_selected].cargo_slots / 5) * -30) / 2) + 15;
+        temp_middle_seed_x = ((column_count * -30) / 2) + 15;
 
 
         GameObject temp_slot_icon_prefab = null;
-        // There are at most 150 columns, and each column stacks five icons at y -50, -25, 0, 25
-        // and 50.
-        for (int i = 0; i < starship_manager_link.starship_types[which_ship_type_selected].cargo_slots / 5 && i < 150; i++)
+        // There are at most 150 columns, and each column stacks up to five icons at y -50, -25, 0,
+        // 25 and 50. The inner loop also stops at the last slot, so no icon lacks a slot.
+        for (int i = 0; i < column_count && i < 150; i++)
         {
             temp_middle_seed_y = -50;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < 5 && i * 5 + j < cargo_slots; j++)
             {
                 // When the current type's count is used up, the code steps to the next type with a
                 // nonzero count, wrapping from 7 to 0. For example, counts [4,3,0,3,0,0,0,0] draw
@@ -246,8 +252,8 @@
             temp_middle_seed_x += 30;
         }
 
-        // The count fields are refreshed on every redraw, so the adjust methods only change counts
-        // and then call this method.
+        // The count fields are refreshed on every redraw, so SetCargoSlotCount only changes counts
+        // and then calls this method.
         PopulateCargoCountsInputBoxes();
     }
 
@@ -258,20 +264,21 @@
     private void PopulateCargoCountsInputBoxes()
     {
         empty_slot_count_text.text = "" + cargo_slot_counts[0];
-        dry_climate_controlled_slot_count_text.text = "" + cargo_slot_counts[1];
-        dry_climate_controlled_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[1];
-        machinery_slot_count_text.text = "" + cargo_slot_counts[2];
-        machinery_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[2];
-        dry_hopper_slot_count_text.text = "" + cargo_slot_counts[3];
-        dry_hopper_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[3];
-        liquid_slot_count_text.text = "" + cargo_slot_counts[4];
-        liquid_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[4];
-        seating_1_slot_count_text.text = "" + cargo_slot_counts[5];
-        seating_1_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[5];
-        seating_2_slot_count_text.text = "" + cargo_slot_counts[6];
-        seating_2_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[6];
-        seating_3_slot_count_text.text = "" + cargo_slot_counts[7];
-        seating_3_slot_count_text.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[7];
+
+        for (int i = 1; i < 8; i++)
+        {
+            GetQtyTextBoxForSlotType(i).text = "" + cargo_slot_counts[i];
+            GetInputFieldForSlotType(i).text = "" + cargo_slot_counts[i];
+        }
+    }
+
+    /// <summary>
+    /// The input field the player types a count into, found two parents above the type's count
+    /// label.
+    /// </summary>
+    private TMP_InputField GetInputFieldForSlotType(int which_slot_type)
+    {
+        return GetQtyTextBoxForSlotType(which_slot_type).transform.parent.parent.gameObject.GetComponent<TMP_InputField>();
     }
 
 
@@ -493,115 +500,64 @@
     /// </summary>
     public void IncreaseRowCargoTypeQuantityByOne(int which_slot_type)
     {
-        int quantity = 1;
-
+        StepCargoSlotCount(which_slot_type, 1);
+    }
+
+    /// <summary>
+    /// Finds the target cargo row and decreases the number of assigned slots by 1
+    /// </summary>
+    public void DecreaseRowCargoTypeQuantity(int which_slot_type)
+    {
+        StepCargoSlotCount(which_slot_type, -1);
+    }
+
+    /// <summary>
+    /// Finds the target cargo row and increases the number of assigned slots by 5
+    /// </summary>
+    public void IncreaseRowCargoTypeQuantityByFive(int which_slot_type)
+    {
+        StepCargoSlotCount(which_slot_type, 5);
+    }
+
+    /// <summary>
+    /// Finds the target cargo row and decreases the number of assigned slots by 5
+    /// </summary>
+    public void DecreaseRowCargoTypeQuantityByFive(int which_slot_type)
+    {
+        StepCargoSlotCount(which_slot_type, -5);
+    }
+
+    /// <summary>
+    /// Asks for step more slots of one type, or fewer when step is negative. Holding Shift makes
+    /// the step ten times as large.
+    /// </summary>
+    private void StepCargoSlotCount(int which_slot_type, int step)
+    {
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
-            quantity=10;
-        }
-
-        // Moves the step from unassigned into the type. If fewer slots are unassigned, only those
-        // move and the decline sound plays; for example, 3 unassigned with Shift held moves 3.
-        if (cargo_slot_counts[0] >= quantity)
-        {
-            cargo_slot_counts[which_slot_type] += quantity;
-            cargo_slot_counts[0] -= quantity;
-        }
-        else
-        {
-            quantity = cargo_slot_counts[0];
-            cargo_slot_counts[which_slot_type] += quantity;
-            cargo_slot_counts[0] -= quantity;
-            // The sound also plays when nothing could move, for example with 0 unassigned.
-            simulation_master_link.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
-        }
-        PopulateCargoLayoutDiagram();
-    }
-
-    /// <summary>
-    /// Finds the target cargo row and decreases the number of assigned slots by 1
-    /// </summary>
-    public void DecreaseRowCargoTypeQuantity(int which_slot_type)
-    {
-        int quantity = 1;
-
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            quantity = 10;
-        }
-
-        // This mirrors the increase: it returns the step to unassigned, clamped to what the type
-        // holds. For example, a type holding 4 with a step of 10 gives back 4 and plays the
-        // decline sound.
-        if (cargo_slot_counts[which_slot_type] >= quantity)
-        {
-            cargo_slot_counts[which_slot_type]-= quantity;
-            cargo_slot_counts[0] += quantity;
-        }
-        else
-        {
-            quantity = cargo_slot_counts[which_slot_type];
-            cargo_slot_counts[which_slot_type] -= quantity;
-            cargo_slot_counts[0] += quantity;
-            simulation_master_link.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
-        }
-
-        PopulateCargoLayoutDiagram();
-    }
-
-    /// <summary>
-    /// Finds the target cargo row and increases the number of assigned slots by 5
-    /// </summary>
-    public void IncreaseRowCargoTypeQuantityByFive(int which_slot_type)
-    {
-        int quantity = 5;
-
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            quantity = 50;
-        }
-
-        // Uses the same clamping as the one-step version with a step of 5, or 50 with Shift; for
-        // example, 12 unassigned with Shift held moves 12.
-        if (cargo_slot_counts[0] >= quantity)
-        {
-            cargo_slot_counts[which_slot_type] += quantity;
-            cargo_slot_counts[0] -= quantity;
-        }
-        else
-        {
-            quantity = cargo_slot_counts[0];
-            cargo_slot_counts[which_slot_type] += quantity;
-            cargo_slot_counts[0] -= quantity;
-            simulation_master_link.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
-        }
-        PopulateCargoLayoutDiagram();
-    }
-
-    /// <summary>
-    /// Finds the target cargo row and decreases the number of assigned slots by 5
-    /// </summary>
-    public void DecreaseRowCargoTypeQuantityByFive(int which_slot_type)
-    {
-        int quantity = 5;
-
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            quantity = 50;
-        }
-
-        // Clamped to the type's count like the other decreases; for example, 7 held with a step of
-        // 50 returns 7.
-        if (cargo_slot_counts[which_slot_type] >= quantity)
-        {
-            cargo_slot_counts[which_slot_type] -= quantity;
-            cargo_slot_counts[0] += quantity;
-        }
-        else
-        {
-            quantity = cargo_slot_counts[which_slot_type];
-            cargo_slot_counts[which_slot_type] -= quantity;
-            cargo_slot_counts[0] += quantity;
+            step *= 10;
+        }
+
+        SetCargoSlotCount(which_slot_type, cargo_slot_counts[which_slot_type] + step);
+    }
+
+    /// <summary>
+    /// Brings one type as close to requested_count as the slots allow, trading with unassigned, and
+    /// redraws. The decline sound plays whenever the request is not met in full; for example, 3
+    /// unassigned and a step of 10 moves 3 and plays it.
+    /// </summary>
+    private void SetCargoSlotCount(int which_slot_type, int requested_count)
+    {
+        // A type can give back all it holds, or take every unassigned slot on top of that.
+        int most_possible_count = cargo_slot_counts[which_slot_type] + cargo_slot_counts[0];
+        int granted_count = Mathf.Clamp(requested_count, 0, most_possible_count);
+        int change_quantity = granted_count - cargo_slot_counts[which_slot_type];
+
+        cargo_slot_counts[which_slot_type] += change_quantity;
+        cargo_slot_counts[0] -= change_quantity;
+
+        if (granted_count != requested_count)
+        {
             simulation_master_link.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
         }
 
@@ -652,55 +608,27 @@
     /// <summary>
     /// Applies a typed count by moving the difference between the type and unassigned, clamped both
     /// ways. For example, if the type holds 2 and 5 are unassigned, typing 10 asks for 8 and gets
-    /// 5. The type ends at 7, which the redraw writes back into the field.
+    /// 5. The type ends at 7, which the redraw writes back into the field, and the decline sound
+    /// plays as it does for the buttons.
     /// </summary>
     public void ChangedRowCargoTypeQuantityViaInputBox(int which_slot_type)
     {
-        TextMeshProUGUI text_to_get_info_from = GetQtyTextBoxForSlotType(which_slot_type);
         int temp_int = 0;
-        int change_quantity = 0;
-        // Reads the input field two parents above the label, the same field
-        // PopulateCargoCountsInputBoxes writes.
-        bool success = int.TryParse(text_to_get_info_from.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text, out temp_int);
+        // Reads the same field PopulateCargoCountsInputBoxes writes.
+        bool success = int.TryParse(GetInputFieldForSlotType(which_slot_type).text, out temp_int);
 
         if (success)
         {
-            change_quantity = temp_int - cargo_slot_counts[which_slot_type];
-
-            if (change_quantity > 0)
-            {
-                if (cargo_slot_counts[0] < change_quantity)
-                {
-                    change_quantity = cargo_slot_counts[0];
-                }
-
-                cargo_slot_counts[which_slot_type] += change_quantity;
-                cargo_slot_counts[0] -= change_quantity;
-            }
-            else if(change_quantity<0)
-            {
-                // A negative entry is clamped too: typing -3 when the type holds 2 asks to remove
-                // 5, removes 2 and leaves 0.
-                change_quantity = Mathf.Abs(change_quantity);
-
-                if (cargo_slot_counts[which_slot_type] < change_quantity)
-                {
-                    change_quantity = cargo_slot_counts[which_slot_type];
-                }
-
-                cargo_slot_counts[which_slot_type] -= change_quantity;
-                cargo_slot_counts[0] += change_quantity;
-            }
+            // A negative entry is clamped too: typing -3 when the type holds 2 removes 2 and
+            // leaves 0.
+            SetCargoSlotCount(which_slot_type, temp_int);
         }
         else
         {
-            // Text that does not parse plays the decline sound and restores the label and field to
-            // the current count.
+            // Text that does not parse plays the decline sound, and the redraw restores the label
+            // and field to the current count.
             simulation_master_link.GetComponent<SoundManagerRelayScript>().TriggerUIDeclineSound(transform.position);
-            text_to_get_info_from.text = "" + cargo_slot_counts[which_slot_type];
-            text_to_get_info_from.transform.parent.parent.gameObject.GetComponent<TMP_InputField>().text = "" + cargo_slot_counts[which_slot_type];
-        }
-
-        PopulateCargoLayoutDiagram();
+            PopulateCargoLayoutDiagram();
+        }
     }
 }
